Getting the card format list always yields a "None" entry on top of the stored formats, so code that wants only real formats, or needs to know whether a filter matched anything, must strip it out. Let callers of the store leave that entry out; existing calls keep returning it.

After the query is materialised, GetAll unconditionally inserts a CardFormat with Id 0 and Description "None" at index 0. That suits a selection box where no card format is a valid choice. It does not suit a report, a validation step or a count, because the result mixes a row that does not exist in the database with those that do. The summary spells out the awkward case: when nothing matches, the caller still gets a one-item list.

I want the choice to be made by the caller, in a second GetAll that takes an includeNone flag beside the filter. The existing single-argument GetAll stays as a public method with the same signature and return type and passes true, so its callers keep the entry. Adding an optional parameter to the existing method instead would change its signature, and a class method with an extra optional parameter does not satisfy an interface member that has only one. Asking callers to drop entries with Id 0 would spread knowledge of the placeholder around the program.

Take a filter that matches no rows. Today the result is Success with one item, "None"; with includeNone false it becomes Success with an empty list, and with true it is still the one item. For two matching formats described as "A" and "B", today's list is None, A, B; with false it is A, B. The flag is only consulted once ToListAsync has returned, so it has no influence on the query or on what happens when the query throws.

The header comment says the entry is always added on success, so it needs a qualifier. The store is probably injected through its interface, which then needs a matching member before such callers can reach the new choice; that is a separate step. Tests should pin down that the single-argument call still starts with the Id 0 entry, that false returns only stored rows, and that false with an unmatched filter gives an empty successful list.

@@ -1,7 +1,8 @@
 /*
  * Reads card formats from the ExtendedCardFormats set through Entity Framework. It can narrow them
  * with a caller-supplied dynamic filter string, and it projects each row to CardFormat with
- * AutoMapper. On success a synthetic "None" entry is put at the head of the list. Any exception is
+ * AutoMapper. On success a synthetic "None" entry is put at the head of the list, unless the caller
+ * asks for the stored formats only. Any exception is
  * caught, logged with a localized message and returned as a failed StoreResult rather than thrown.
  */
 using AutoMapper;
@@ -47,7 +48,17 @@
     /// Null or empty skips filtering and returns every row. If no rows match, the result is a
     /// one-item list holding only the None entry.
     /// </summary>
-    public async Task<StoreResult<List<CardFormat>>> GetAll(string where)
+    public Task<StoreResult<List<CardFormat>>> GetAll(string where)
+    {
+        return GetAll(where, includeNone: true);
+    }
+
+    /// <summary>
+    /// Filters like the overload above, but lets the caller choose whether the None entry is added.
+    /// When includeNone is false only stored formats are returned, so the list is empty if no rows
+    /// match.
+    /// </summary>
+    public async Task<StoreResult<List<CardFormat>>> GetAll(string where, bool includeNone)
     {
         try
         {
@@ -66,6 +77,11 @@
             // columns are queried. The ordering by Description set above carries through to the
             // list.
             var list = await iq.ProjectTo<CardFormat>(_mapper.ConfigurationProvider).ToListAsync();
+
+            if (!includeNone)
+            {
+                return new StoreResult<List<CardFormat>>(StoreOperationResult.Success, list);
+            }
 
             // Add the option for no card format
             list.Insert(0, new CardFormat
